Asking a processor for a result that is already saved for the connection should be close to free, but ExecuteCommandAsync still pays part of the price of a real run. Each such call sets up the retry callback's captured state and never uses it, and the processor's class name is looked up again for every cache check and log line, even in processors that save nothing. Make the repeated-call path and the bookkeeping around each run cheaper. Results, saved entries and their keys, log texts, listener events and the way failures reach the caller must stay as they are.

ExecuteCommandAsync is the way into every processor, so whatever it does before and after the device work is paid on each call. For a processor with ExecuteOncePerConnection set, most calls after the first should be answered from the connection's Data. That makes the hit the path worth caring about: there is no device traffic to hide the overhead behind, so the overhead is all there is.

The main waste on a hit is easy to miss. The method contains the lambda () => ExecuteAsync(data), and data is a parameter. The C# compiler keeps a captured parameter in a closure object created when the method is entered, not when the lambda is reached. So although the cache check is the first statement, the closure already exists by the time GetCachedResult answers. It holds the processor and the input, is never used and goes straight to the garbage collector. The method is also async, so a hit goes through the state machine and its builder merely to hand back a value that is already there.

The second cost is the name. GetCachedResult reads GetType().Name before it looks at ExecuteOncePerConnection, so a processor that never caches still fetches a key it will not use. The Input and Output log calls each read it again. How expensive that is depends on the runtime: some keep the string on the type, others probably build it more often. The answer can never change for a given instance, though, so asking once is enough. On a hit, the lookup also walks _transporter.DeviceConnection.Data twice, once for Contains and once for the indexer.

I want ExecuteCommandAsync to be a plain method that does only the lookup, with the real work in a private async method, ExecuteUncachedAsync. The closure then belongs to the second method and is created only when something is going to run. The public signature keeps its parameters, defaults and return type; async is not part of a signature, so CommandProcessorBase, which derives from this class, and any code calling the method compile as before.

There is a smaller alternative: copy data into a local inside the try block and capture that. The closure would then be created on entry to the block, after the cache check. It cures the allocation but leaves every hit inside the async machinery. Another option is to keep the public method async and await a second async method, but that gives every real run two state machines instead of one. Returning the inner task directly avoids both, so the split is worth its few extra lines.

The split has one trap. In an async method, an exception thrown by the lookup ends up in the returned task. In a plain method it would fly out of the call itself, before the caller has a task to await. The lookup can fail, for instance if DeviceConnection is null or a saved value cannot be cast to TOutput. A caller that starts the command now and awaits it later would see that difference. So I wrap only the lookup in a try and return Task.FromException for anything it throws. The call to ExecuteUncachedAsync stays outside that try, since an async method already reports its own failures through its task.

For the name I add a readonly field, _processorName, filled in the constructor. GetType() in a base constructor already returns the most derived runtime type, so the string is the same one the present code gets later. This matters because it is also the key under which results sit in the connection's Data: entries must stay shared between instances of the same class, and they do. I use the field in the dispose and error log calls too. Those are not hot, but two ways of getting the same name in one class would only invite the question of whether they differ.

In GetCachedResult I test ExecuteOncePerConnection first and leave at once when it is false, so such a processor touches neither the key nor the connection. For the others I read the Data reference once and use it for both steps. It is tempting to drop Contains and treat a null from the indexer as a miss, but SetCachedResult stores whatever ExecuteAsync returned, null included. A saved null is a hit today and must remain one, so Contains keeps its place ahead of the indexer.

Take a caching processor whose first call on a connection saved the text "A1". The second call today creates a closure, enters the state machine, reads the name, goes through the connection twice and completes with "A1". With the split it reads the field, goes through the connection once and returns a completed task holding "A1", with no closure. Now take a processor with ExecuteOncePerConnection false and a successful run: today the name is fetched three times, for the unused key, for Input and for Output. Afterwards it is fetched once, when the processor is constructed.

The gain has limits. Task.FromResult may allocate a task on each hit, and on some runtimes the async builder reuses a completed task for common values such as true or null. For those results the change may only swap one small object for another. For ordinary result objects the closure is a clear saving. I would not go on to store completed tasks as well, because that adds state which has to follow the connection, for little in return.

The error flag needs a look as well. _isErrorOccured is cleared after the cache check today, so a hit leaves it alone. Clearing it at the top of ExecuteUncachedAsync keeps exactly that timing. The comment on the field says it is reset at the start of each ExecuteCommandAsync, which would point at the wrong method, so I reword it to speak of each uncached execution.

Tests should pin down behaviour rather than speed. A second call on a caching processor returns the saved value without running ExecuteAsync again, also when that value is null. Two instances of one class share the entry, and its key is still the runtime class name. A lookup that throws gives a faulted task and no exception at the call. A processor that does not cache runs every time and never touches the connection's Data. If someone wants a number, an allocation count over repeated hits with a reference-type result is the one that should move.

@@ -33,8 +33,14 @@
         private readonly List<TListener> _listeners;
 
         /// <summary>
-        /// Set by every event dispatch and reset at the start of each ExecuteCommandAsync; it
-        /// forces that call to return default.
+        /// Runtime class name, read once per instance; it is both the log category and the key of
+        /// the cached result in the device connection's Data.
+        /// </summary>
+        private readonly string _processorName;
+
+        /// <summary>
+        /// Set by every event dispatch and reset at the start of each uncached execution; it
+        /// forces that execution to return default.
         /// </summary>
         private bool _isErrorOccured;
         #endregion
@@ -52,26 +58,47 @@
         {
             _transporter = transporter;
             _listeners = new List<TListener>();
+            // GetType returns the most derived class even while the base constructor runs.
+            _processorName = GetType().Name;
         }
         #endregion
 
         #region Public methods
-        public async Task<TOutput> ExecuteCommandAsync(TInput data = default, bool throwExceptions = false)
-        {
-            // A cache hit returns straight away and skips logging, retries and listener events.
-            if (GetCachedResult(out var savedResult)) return savedResult;
-
+        public Task<TOutput> ExecuteCommandAsync(TInput data = default, bool throwExceptions = false)
+        {
+            try
+            {
+                // A cache hit returns straight away and skips logging, retries and listener events.
+                if (GetCachedResult(out var savedResult)) return Task.FromResult(savedResult);
+            }
+            catch (Exception exception)
+            {
+                // This method is not async, so a failed lookup has to be put into the returned
+                // task explicitly instead of being thrown at the call itself.
+                return Task.FromException<TOutput>(exception);
+            }
+
+            return ExecuteUncachedAsync(data, throwExceptions);
+        }
+
+        /// <summary>
+        /// Runs the command for real. It is kept apart from ExecuteCommandAsync because the retry
+        /// lambda captures data, and that closure is allocated on entry to the method containing
+        /// it; a cache hit must not pay for it.
+        /// </summary>
+        private async Task<TOutput> ExecuteUncachedAsync(TInput data, bool throwExceptions)
+        {
             _isErrorOccured = false;
             var result = default(TOutput);
             try
             {
-                LogUtils.Log("Input", data, Microsoft.Extensions.Logging.LogLevel.Debug, GetType().Name);
+                LogUtils.Log("Input", data, Microsoft.Extensions.Logging.LogLevel.Debug, _processorName);
                 // Only exceptions accepted by HandleExceptionToRetryWrapper are retried, and by
                 // default it accepts none.
                 result = await TaskUtils.InvokeTaskWithRetryAsync(() => ExecuteAsync(data), HandleExceptionToRetryWrapper, RetryTimeout, RetryDelay);
                 //Save results and log
                 SetCachedResult(result);
-                LogUtils.Log("Output", result, Microsoft.Extensions.Logging.LogLevel.Debug, GetType().Name);
+                LogUtils.Log("Output", result, Microsoft.Extensions.Logging.LogLevel.Debug, _processorName);
             }
             catch (SensorErrorException sensorErrorException)
             {
@@ -100,7 +127,7 @@
         {
             try
             {
-                LogUtils.Log(string.Empty, Microsoft.Extensions.Logging.LogLevel.Debug, GetType().Name);
+                LogUtils.Log(string.Empty, Microsoft.Extensions.Logging.LogLevel.Debug, _processorName);
                 // Listeners are cleared before cancelling, so nothing raised during CancelAsync
                 // reaches them.
                 _listeners.Clear();
@@ -202,7 +229,7 @@
 
                     if (!isExceptionHandled)
                     {
-                        LogUtils.Log(sensorErrorExc.ToString(), Microsoft.Extensions.Logging.LogLevel.Error, GetType().Name, nameof(HandleException));
+                        LogUtils.Log(sensorErrorExc.ToString(), Microsoft.Extensions.Logging.LogLevel.Error, _processorName, nameof(HandleException));
                     }
                 }
             }
@@ -212,7 +239,7 @@
 
                 if (!isExceptionHandled)
                 {
-                    LogUtils.Log(exception.GetType().Name + " : " + exception.Message, Microsoft.Extensions.Logging.LogLevel.Error, GetType().Name, nameof(HandleException));
+                    LogUtils.Log(exception.GetType().Name + " : " + exception.Message, Microsoft.Extensions.Logging.LogLevel.Error, _processorName, nameof(HandleException));
                 }
             }
         }
@@ -235,24 +262,24 @@
         {
             result = default;
 
+            // Processors that do not cache leave before touching the connection.
+            if (!ExecuteOncePerConnection) return false;
+
             // The key is the runtime class name, so every instance of one processor class shares a
-            // single cached entry per device connection.
-            string taskId = GetType().Name;
-            if (ExecuteOncePerConnection && _transporter.DeviceConnection.Data.Contains(taskId))
-            {
-                result = (TOutput)_transporter.DeviceConnection.Data[taskId];
-                return true;
-            }
-
-            return false;
+            // single cached entry per device connection. Contains decides about the hit, because
+            // null is a valid cached result.
+            var connectionData = _transporter.DeviceConnection.Data;
+            if (!connectionData.Contains(_processorName)) return false;
+
+            result = (TOutput)connectionData[_processorName];
+            return true;
         }
 
         private void SetCachedResult(TOutput result)
         {
             if (ExecuteOncePerConnection)
             {
-                string taskId = GetType().Name;
-                _transporter.DeviceConnection.Data.Add(taskId,result);
+                _transporter.DeviceConnection.Data.Add(_processorName, result);
             }
         }
 
